When booking a Sonderartikel fails because of a bad entry, the cashier gets too little help. An empty price has no message of its own, a price that is not above 0 is rejected without repeating what was typed, and after any rejection the cursor is not put back on the faulty input. Messages should say what is missing or wrong in the price, and the cashier should land on the field to correct, with its content selected. Valid entries and cancelling must behave as before.

The handler behind "Buchen" runs its checks inside Hilfen.Versuchen: a blank text throws "Bitte einen Text eingeben.", then the price goes through e.BetragLesen, and a result of 0 or less throws "Der Preis muss größer als 0 sein.". The checks themselves are right. What is weak is what the cashier can do with the outcome. The handler never remembers which of the two inputs failed, so once the message is gone nothing moves the focus. Someone who tapped the button still has to aim for the right box and clear it by hand, at a till with a customer waiting.

The empty price is the gap in the messages. The dialog only prefills the price when the caller passes a vorschlag with content; otherwise the field starts empty and gets the focus on load. Pressing "Buchen" too early is therefore an ordinary mistake, yet an empty string goes straight to BetragLesen. What the cashier then reads depends on that method: probably either a general complaint about the format or, if it yields 0, the sentence about being greater than 0. Neither plainly says that the price is missing.

I want the empty case decided in the dialog, before BetragLesen is asked. The unit matters here, because the label switches between "Preis (ohne Komma in Cent)" and "Preis in Euro" depending on BetragInCent. If the message quotes the label, it points to the field and repeats the unit. To keep the two wordings from drifting apart, the label text moves into PreisTitel, which both the label and the message use. The price checks go together into PreisLesen, which still hands the string to BetragLesen untrimmed, so whatever is readable today stays readable.

For the focus I considered catching exceptions around BetragLesen and translating them, but I would have to guess its exception types, and I would risk replacing a precise message with a vaguer one. It is simpler to remember the field about to be checked. The handler sets feld to text before the text check, to preis before PreisLesen, and to null once both have passed. Anything thrown in between, including an exception from BetragLesen, leaves feld pointing at the culprit. This assumes that Hilfen.Versuchen shows the message and returns only when it is dismissed; that is probably so, given how it is used here, but should be checked. The loading code already does Focus followed by SelectAll, so both places can share Anwaehlen.

Take "0" as the price with a valid text. Assuming BetragLesen turns it into 0, the present lines say "Der Preis muss größer als 0 sein." and leave the focus alone. The new lines say "Der Preis muss größer als 0 sein (eingegeben: 0)." and select the 0, so the next keystroke replaces it. With an empty price in euro mode, the new message is: Bitte das Feld "Preis in Euro" ausfüllen. A field holding only spaces gets the same answer.

If text and price are both wrong, the text is still reported first and the price on the next attempt. On success feld is null before the window closes, so nothing tries to focus a control in a closed dialog. The resulting Eingabe is built from the same trimmed text, the same cent value and the same Kategorie. The caller in the till window passes its window, a suggestion and the settings, and that call needs no change.

A test should pin down PreisLesen: blank input in both unit modes quotes the matching label, an amount of 0 repeats the input, and a positive amount returns the cents from BetragLesen. The method is private, so that means driving the dialog or opening it up to tests. The focus is best checked by hand, once by tapping "Buchen" and once with Enter, for each of the two fields.

@@ -19,6 +19,20 @@
         (Steuerkategorie.NullOderNichtSteuerbar, "0 % / nicht steuerbar"),
     ];
 
+    /// <summary>Beschriftung des Preisfelds; die Fehlermeldung nennt das Feld genauso.</summary>
+    private static string PreisTitel(KassenEinstellungen e) => e.BetragInCent ? "Preis (ohne Komma in Cent)" : "Preis in Euro";
+
+    /// <summary>Liest den Preis in Cent; ein leeres Feld bekommt eine eigene Meldung.</summary>
+    private static long PreisLesen(string eingabe, KassenEinstellungen e)
+    {
+        if (string.IsNullOrWhiteSpace(eingabe)) throw new ArgumentException($"Bitte das Feld \"{PreisTitel(e)}\" ausfüllen.");
+        var cent = e.BetragLesen(eingabe);
+        if (cent <= 0) throw new ArgumentException($"Der Preis muss größer als 0 sein (eingegeben: {eingabe.Trim()}).");
+        return cent;
+    }
+
+    private static void Anwaehlen(TextBox feld) { feld.Focus(); feld.SelectAll(); }
+
     /// <param name="vorschlag">Vorbelegter Preis, etwa der schon eingetippte Betrag.</param>
     public static Eingabe? Zeigen(Window besitzer, string vorschlag, KassenEinstellungen e)
     {
@@ -31,7 +45,7 @@
         stapel.Children.Add(Dialog.Titel("Sonderartikel"));
         stapel.Children.Add(new TextBlock { Text = "Text", FontSize = 15 });
         stapel.Children.Add(text);
-        stapel.Children.Add(new TextBlock { Text = e.BetragInCent ? "Preis (ohne Komma in Cent)" : "Preis in Euro", FontSize = 15 });
+        stapel.Children.Add(new TextBlock { Text = PreisTitel(e), FontSize = 15 });
         stapel.Children.Add(preis);
         stapel.Children.Add(new TextBlock { Text = "Steuer", FontSize = 15 });
         stapel.Children.Add(steuer);
@@ -40,20 +54,28 @@
         var reihe = new UniformGrid { Columns = 2, Margin = new Thickness(0, 8, 0, 0) };
         var abbrechen = Dialog.Taste("Abbrechen", (_, _) => fenster.Close());
         abbrechen.IsCancel = true;
-        var ok = Dialog.Taste("Buchen", (_, _) => Hilfen.Versuchen(fenster, () =>
+        var ok = Dialog.Taste("Buchen", (_, _) =>
         {
-            if (string.IsNullOrWhiteSpace(text.Text)) throw new ArgumentException("Bitte einen Text eingeben.");
-            var cent = e.BetragLesen(preis.Text);
-            if (cent <= 0) throw new ArgumentException("Der Preis muss größer als 0 sein.");
-            ergebnis = new Eingabe(text.Text.Trim(), cent, Steuern[Math.Max(0, steuer.SelectedIndex)].Kategorie);
-            fenster.Close();
-        }), haupt: true);
+            // Das gerade geprüfte Feld; nach einem Fehler geht es dort weiter.
+            TextBox? feld = null;
+            Hilfen.Versuchen(fenster, () =>
+            {
+                feld = text;
+                if (string.IsNullOrWhiteSpace(text.Text)) throw new ArgumentException("Bitte einen Text eingeben.");
+                feld = preis;
+                var cent = PreisLesen(preis.Text, e);
+                feld = null;
+                ergebnis = new Eingabe(text.Text.Trim(), cent, Steuern[Math.Max(0, steuer.SelectedIndex)].Kategorie);
+                fenster.Close();
+            });
+            if (feld is not null) Anwaehlen(feld);
+        }, haupt: true);
         ok.IsDefault = true;
         reihe.Children.Add(abbrechen);
         reihe.Children.Add(ok);
         stapel.Children.Add(reihe);
         // Mit Preisvorschlag geht es gleich zum Text, sonst zum Preis.
-        fenster.Loaded += (_, _) => { var f = vorschlag.Length > 0 ? text : preis; f.Focus(); f.SelectAll(); };
+        fenster.Loaded += (_, _) => Anwaehlen(vorschlag.Length > 0 ? text : preis);
         fenster.ShowDialog();
         return ergebnis;
     }
